The panel tests only drive each toggle one way and only feed the display-ratio box values that are rejected. Nothing checks that a second click on "マイクボタンのみ表示", "マイクボタンのサイズ：大" or "[Ctrl]+[Windows]を押下で入力" puts the panel, the main window's matching item and the shared flags back. Nothing checks that the bounds themselves are accepted without a dialog, or that moving the mouse without a button held leaves the panel where it is. These are the everyday paths a user takes, so they should be pinned down alongside the existing cases.

Each test here calls Start, takes the panel from mform17 and drives it through private handlers, the main window's menu and the tray items. It then asserts on geometry, menu text, recorded messages and the static Form1 fields. The coverage is one-sided, though. Item_OnlyMicBtn is clicked once and checked as on. Item_MicBtnSize is clicked once and checked as big. Item_Ctr_Win is clicked once and checked as ticked. The ratio box gets three inputs, "101", one below intMinHyoujiRatio_ONOFF, and "ab", all of which are rejected and reset to "100". The drag test sends a left-button press and a left-button move. None of these shows the opposite direction: that the toggles undo, that allowed values are kept, or that a plain hover is ignored.

The risk is specific to these handlers. The panel and the main window each own a copy of the mic items, and the existing test shows the panel's copy following the main window's. A handler that only ever sets Checked to true, or that hides button2 without ever showing it again, would pass every current assertion. The same goes for a LostFocus handler that resets any value to "100", including valid ones. That handler would also pass today, because all three inputs fed to it are invalid. I want each of those holes closed by a case that would fail under such a bug.

For the drag, the existing test moves from (5,5) to (45,25) with the left button and expects a shift of (40,20). I am adding a move to (80,60) with MouseButtons.None straight after it. If the move handler ignored the button, the panel would jump by another (75,55) relative to the press point. What I expect is that Location stays at the dragged point. WinPos_ONOFF_X should also still equal that point's X divided by Program.PixelCnt_W, the same fraction formula the test already uses, so no stray stored position is written either. Both expectations are checked against the location captured before the hover move, not against a recomputed value.

For the ratio box, after the two rejection messages are asserted, I feed "100" and intMinHyoujiRatio_ONOFF as text. Both go through the same LostFocus call and Pump(100) the rejected inputs got, and both should survive unchanged in box.Text. The message count must then still be two, which proves neither bound raised a dialog. Setting the text alone applies the ratio at once, as the existing comment says, so after the loop intHyoujiRatio_ONOFF should equal the minimum.

Take "100" first. It is rejected by neither the "最大値は100" branch nor the minimum branch, so box.Text stays "100" and no message appears. Take the minimum next. Under a correct strict comparison it is not below itself, so it is kept too. If the handler wrongly used less-than-or-equal, this case would add the "最小値は…です。" message and the count would become three. That is exactly the edge this case pins.

There is also a gap at the other end of the ratio mapping. The test checks that 90 gives max(1, WindowSizeRatio × 0.9) for Window_Size_Ratio_form17. I am adding a step back to "100", which should give 100 for intHyoujiRatio_ONOFF and max(1, WindowSizeRatio) for the panel ratio, compared to three decimals as before. With a WindowSizeRatio of 1.5 that is 1.5 rather than the 1.35 seen at 90. With 1.0 it is 1 in both cases. This keeps the check from depending on the particular 90 case and shows that the ratio follows the box back upwards.

Item_Ctr_Win is the simplest case. The existing test already shows that the tray item ticks checkBox3 in the main window and sets CtrWin_Input. I am adding a second ClickTrayItem at the end of that test, after which both must be false. It belongs in the same test because the state it undoes is set up right there.

The two mic items need more room, so I am giving them a test of their own and not stretching MicButtonItems_MirrorMainMenu_CtrWinItemMirrorsCheckBox3 further. That test ends with the size set to big and only-mic on, which makes any width comparison against its starting width meaningless. A fresh Start gives clean widths. The new test records the panel width and button1's width first. It then clicks Item_MicBtnSize twice from the tray. The main window's copy must be unchecked again, MicBtnSize_Big must be false, and button1 must be back within one pixel of where it started. That is the same rounding allowance the doubling check uses.

It then clicks the main window's Item_OnlyMicBtn twice with PerformClick, just as the existing test does for the first click. The panel's copy must be unchecked, F17_MicBtn_Only must be false, and button2 must be visible again. The panel width must be within one pixel of the starting width. The existing test already shows that Visible on button2 is meaningful for the panel right after Start, since it asserts it becomes false, so asserting true after the round trip reads the same property under the same conditions.

I drive the size item from the tray and the only-mic item from the main window on purpose. Between the existing test and this one, each item is then clicked from one side and checked on the other. Doing both round trips from one side would leave the other side's copy of the item untested when it is switched off.

The last test writes FixedSettings into the common ini and expects a menu of just the two mic items. It should stay last, because the file's header comment says "The last test writes FixedSettings". So the new mic test goes just before it, reusing its existing [Fact] attribute line.

Two assertions currently spell out the same projection of mcontextMenuStrip.Items into texts: Cast<ToolStripItem>, then Select of Text. I am adding a small private static helper that returns those texts as an array and using it in both places. The expected arrays are unchanged. Assert.Equal compares two string arrays element by element just as it compared the array with the projected sequence, so both checks stay exactly as strict. The helper needs nothing beyond System.Linq and System.Windows.Forms, which are already imported.

The header comment describes what the tests assert on, so it needs a sentence saying that toggles are also clicked a second time and that in-range ratios pass without a dialog. Otherwise it would understate the file. The comment above the "90" step still holds, and I am leaving it as it is.

To sum up what must be pinned: a hover without a button does not move the panel or its stored fraction. The ratio bounds 100 and intMinHyoujiRatio_ONOFF are kept without any new message. Going back to 100 restores the unscaled panel ratio. Every mic-related toggle returns both windows and the static flags to their starting state on the second click. No existing assertion is weakened; each changed test only gains checks, and one new test is added.

@@ -3,8 +3,10 @@
  * reflection, and checks the static Form1 settings each action leaves behind. Each test calls
  * Start, takes the panel from Form1's mform17 field, then clicks or calls handlers directly. It
  * asserts on panel geometry, menu text, the messages the dialog closer recorded, and the fields
- * the panel shares with the main window. The last test writes FixedSettings into the common ini
- * before Start to check the reduced menu.
+ * the panel shares with the main window. Toggling items are also clicked a second time to check
+ * that both windows return to their earlier state, and ratios inside the range are checked to
+ * pass without a dialog. The last test writes FixedSettings into the common ini before Start to
+ * check the reduced menu.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,13 @@
 			Assert.Equal((float)form17.Left / Program.PixelCnt_W, Form1.WinPos_ONOFF_X);
 			Assert.Equal((float)form17.Top / Program.PixelCnt_H, Form1.WinPos_ONOFF_Y);
 
+			// A move with no button held is not a drag, so the panel and its stored position stay
+			// where the drag left them.
+			System.Drawing.Point dragged = form17.Location;
+			Call(form17, "Form17_MouseMove", form17, new MouseEventArgs(MouseButtons.None, 0, 80, 60, 0));
+			Assert.Equal(dragged, form17.Location);
+			Assert.Equal((float)dragged.X / Program.PixelCnt_W, Form1.WinPos_ONOFF_X);
+
 			// button2 only hides the panel; it stays undisposed.
 			Click(form17, "button2");
 			Assert.False(form17.Visible);
@@ -48,7 +57,7 @@
 			// The ratio item's text carries intMinHyoujiRatio_ONOFF as its lower bound, and the
 			// empty texts are separators.
 			Assert.Equal(new[] { "音声認識する言語", "音声認識ON/OFF ウィンドウ表示", "音声認識ON/OFF ウィンドウ表示倍率(%):範囲 100～" + Form1.intMinHyoujiRatio_ONOFF, "マイクボタンのみ表示 （音声認識ON/OFF ウィンドウ）", "マイクボタンのサイズ：大", "[Ctrl]+[Windows]を押下で入力", "", "詳細設定", "補正テーブルを開く", "音声コマンド拡張設定", "メインウィンドウ表示", "", "アプリを終了", "", "", "Dummy" },
-				form17.mcontextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+				MenuTexts(form17));
 
 			ToolStripComboBox box = Get<ToolStripComboBox>(form17, "ToolStripComboBox1");
 			// The three inputs are above 100, one below the minimum, and not a number. Losing
@@ -64,12 +73,28 @@
 			// Only two messages are recorded, so the non-numeric input is reset without a dialog.
 			Assert.Equal(new[] { "設定可能な最大値は100です。", "設定可能な最小値は" + Form1.intMinHyoujiRatio_ONOFF + "です。" }, Messages);
 
+			// The bounds themselves, 100 and the minimum, are kept as typed and raise no dialog.
+			foreach (string typed in new[] { "100", Form1.intMinHyoujiRatio_ONOFF.ToString() })
+			{
+				box.Text = typed;
+				Call(form17, "ToolStripComboBox1_LostFocus", box, System.EventArgs.Empty);
+				Pump(100);
+				Assert.Equal(typed, box.Text);
+			}
+			Assert.Equal(2, Messages.Count());
+			Assert.Equal(Form1.intMinHyoujiRatio_ONOFF, Form1.intHyoujiRatio_ONOFF);
+
 			// Setting Text alone, with no LostFocus, applies the ratio at once.
 			box.Text = "90";
 			Assert.Equal(90, Form1.intHyoujiRatio_ONOFF);
 			// The panel's ratio is WindowSizeRatio scaled by 0.9 but not below 1. For example, 1.5
 			// gives 1.35 and 1.0 gives 1. Equality is checked to 3 decimals.
 			Assert.Equal(System.Math.Max(1.0f, Program.WindowSizeRatio * 0.9f), Form17.Window_Size_Ratio_form17, 3);
+
+			// Going back to 100 gives the unscaled ratio again, still not below 1.
+			box.Text = "100";
+			Assert.Equal(100, Form1.intHyoujiRatio_ONOFF);
+			Assert.Equal(System.Math.Max(1.0f, Program.WindowSizeRatio), Form17.Window_Size_Ratio_form17, 3);
 		}
 
 		[Fact]
@@ -100,6 +125,11 @@
 			ClickTrayItem(form17, "Item_Ctr_Win");
 			Assert.True(Get<CheckBox>(form1, "checkBox3").Checked);
 			Assert.True(Form1.CtrWin_Input);
+
+			// A second click clears both again.
+			ClickTrayItem(form17, "Item_Ctr_Win");
+			Assert.False(Get<CheckBox>(form1, "checkBox3").Checked);
+			Assert.False(Form1.CtrWin_Input);
 		}
 
 		[Fact]
@@ -138,6 +168,33 @@
 		}
 
 		[Fact]
+		public void MicButtonItems_SecondClick_RestoresLayout()
+		{
+			Form1 form1 = Start();
+			Form17 form17 = Get<Form17>(form1, "mform17");
+			int width = form17.Width;
+			int button = Get<Button>(form17, "button1").Width;
+
+			// The size item is clicked on and off from the panel. The main window's copy and the
+			// mic button return to where they started, allowing 1 pixel for rounding.
+			ClickTrayItem(form17, "Item_MicBtnSize");
+			ClickTrayItem(form17, "Item_MicBtnSize");
+			Assert.False(Get<ToolStripMenuItem>(form1, "Item_MicBtnSize").Checked);
+			Assert.False(Form1.MicBtnSize_Big);
+			Assert.InRange(Get<Button>(form17, "button1").Width - button, -1, 1);
+
+			// The mic-only item is clicked on and off from the main window. button2 comes back and
+			// the panel regains its width.
+			ToolStripMenuItem onlyMic = Get<ToolStripMenuItem>(form1, "Item_OnlyMicBtn");
+			onlyMic.PerformClick();
+			onlyMic.PerformClick();
+			Assert.False(Get<ToolStripMenuItem>(form17, "Item_OnlyMicBtn").Checked);
+			Assert.False(Form1.F17_MicBtn_Only);
+			Assert.True(Get<Button>(form17, "button2").Visible);
+			Assert.InRange(form17.Width - width, -1, 1);
+		}
+
+		[Fact]
 		public void FixedSettings_LeaveOnlyTheMicButtonItems()
 		{
 			// FixedSettings is read from the common folder before Start, and only the two
@@ -146,7 +203,13 @@
 			System.IO.File.WriteAllText(Ini("iniDet.tsv"), "FixedSettings\tTrue\n");
 			Form17 form17 = Get<Form17>(Start(), "mform17");
 			Assert.Equal(new[] { "マイクボタンのみ表示 （音声認識ON/OFF ウィンドウ）", "マイクボタンのサイズ：大" },
-				form17.mcontextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+				MenuTexts(form17));
+		}
+
+		// The texts of the panel's tray menu in order; separators give empty texts.
+		private static string[] MenuTexts(Form17 form17)
+		{
+			return form17.mcontextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 		}
 	}
 }
